The browser mask status converter hard-codes its colours. Summary mode always paints the text white, and normal mode always looks up the AbsGreen and AbsRed resources for the second run. A view that uses the converter on a light background, or that wants different status colours, cannot reuse it and would need a copy of the class. Each use of the converter in XAML should be able to choose the summary colour and the enabled and disabled resource keys, or leave a run uncoloured. Today's defaults must not change.

Today the converter builds one paragraph with two runs. Both runs take their text through bindings on C.L. The first run uses BrowserMaskStatus1. The second uses BrowserMaskStatus2 when the value is true and BrowserMaskStatus3 when it is false. The colours come from three places in the code. Brushes.White is written in for every run in summary mode. "AbsGreen" is a literal key in the true branch and "AbsRed" is a literal key in the false branch. The parameter string only picks between these two fixed schemes, so the converter can do nothing else. That is the gap: the text logic is reusable, but the colouring is not.

The natural fix for a WPF converter is to give it settable properties, so a resource declaration can configure each instance. I add three: SummaryForeground, a Brush that defaults to Brushes.White, and EnabledResourceKey and DisabledResourceKey, strings that default to "AbsGreen" and "AbsRed". An instance declared with no attributes therefore behaves exactly as it does now. That matters because existing resource declarations probably create the converter without setting anything.

I considered putting the colours into the converter parameter instead, for example a delimited string. The parameter is already a single mode switch matched with ToLower against "statussummary". Packing more into it would mean parsing, would make the match fragile, and would risk changing which strings count as summary mode. Properties keep the parameter's meaning exactly as it is, and they can be typed in XAML.

For the brush I keep the property typed as Brush rather than as a resource key. The summary colour has always been a concrete brush and not a lookup, and the XAML type converter turns a value such as "Yellow" into a brush anyway. For the status colours I keep resource keys rather than brushes. The present code resolves them through FindResource on the run, so a theme can redefine AbsGreen or AbsRed. Swapping that for a fixed brush would lose this behaviour.

Null and empty values need a defined meaning. If SummaryForeground is set to null, I leave the runs' Foreground unset instead of assigning null. Assigning null would wipe out the inherited brush, while leaving it unset lets the text take the surrounding foreground. Likewise, an empty or null EnabledResourceKey or DisabledResourceKey skips the FindResource call, and the second run stays uncoloured, the same way the first run already is in normal mode. A non-empty key that cannot be resolved still makes FindResource throw, just as the literal keys do today. I keep the comment that says so, and reword it to refer to the configured keys.

The summary check on the first run and on both branches of the second run all change in the same way, so the three places stay consistent. The file header comment describes the colours as fixed white, AbsGreen and AbsRed, and that becomes false once they are configurable. I rewrite it to describe the properties and their defaults. ConvertBack, the casts of value and parameter, and the bindings to C.L stay untouched. A null or non-bool value still throws, and a null parameter still means normal mode.

Here are two examples. With value true, parameter "StatusSummary" and no properties set, both the old and the new code produce two runs with white foregrounds: BrowserMaskStatus1 followed by BrowserMaskStatus2. With value false, parameter null and DisabledResourceKey set to an empty string, the current code cannot express this at all and always looks up AbsRed. The new code produces a BrowserMaskStatus1 run and a BrowserMaskStatus3 run, neither with a local Foreground, and it makes no resource lookup.

I use backing fields with explicit getters and setters rather than auto-property initializers. That keeps the new code compilable under the same language level as the rest of the file, which only relies on var and object initializers. A Brush supplied from XAML may be shared by several runs. Sharing is fine for frozen brushes such as Brushes.White and for brushes used on the UI thread, which is where the converter runs.

Tests should pin down the following. A default instance gives white runs in summary mode and resolves AbsGreen or AbsRed in normal mode, as before. A custom SummaryForeground appears on both runs in summary mode and is ignored in normal mode, where the first run stays uncoloured. Custom keys are the ones resolved in each branch. A null brush or an empty key leaves Foreground at its unset value rather than null. An unresolvable custom key still throws.

@@ -2,8 +2,10 @@
  * Builds a one-paragraph FlowDocument that describes a browser mask status from a bool. The first
  * run shows the BrowserMaskStatus1 text from C.L. The second run shows BrowserMaskStatus2 when the
  * value is true and BrowserMaskStatus3 when it is false. The converter parameter picks the
- * colouring: "statussummary" makes every run white, while any other parameter leaves the first run
- * uncoloured and paints the second green or red from the AbsGreen and AbsRed resources.
+ * colouring: "statussummary" paints every run with SummaryForeground (white by default), while any
+ * other parameter leaves the first run uncoloured and paints the second from the resource named by
+ * EnabledResourceKey or DisabledResourceKey (AbsGreen and AbsRed by default). A null
+ * SummaryForeground or an empty resource key leaves the affected runs uncoloured.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,31 @@
     [ValueConversion(typeof(bool), typeof(FlowDocument))]
     public class BoolToBrowserMaskSettingConverter : IValueConverter
     {
+        private Brush _summaryForeground = Brushes.White;
+        private string _enabledResourceKey = "AbsGreen";
+        private string _disabledResourceKey = "AbsRed";
+
+        // Brush for every run in summary mode; null leaves the runs uncoloured.
+        public Brush SummaryForeground
+        {
+            get { return _summaryForeground; }
+            set { _summaryForeground = value; }
+        }
+
+        // Resource key for the second run when the value is true; empty leaves it uncoloured.
+        public string EnabledResourceKey
+        {
+            get { return _enabledResourceKey; }
+            set { _enabledResourceKey = value; }
+        }
+
+        // Resource key for the second run when the value is false; empty leaves it uncoloured.
+        public string DisabledResourceKey
+        {
+            get { return _disabledResourceKey; }
+            set { _disabledResourceKey = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws when the bound value is null or not a bool.
@@ -35,9 +62,9 @@
             };
             var r1 = new Run();
             r1.SetBinding(Run.TextProperty, binding0);
-            if (isSummary)
+            if (isSummary && SummaryForeground != null)
             {
-                r1.Foreground = Brushes.White;
+                r1.Foreground = SummaryForeground;
             }
             p1.Inlines.Add(r1);
             if (boolean)
@@ -50,13 +77,16 @@
                 r2.SetBinding(Run.TextProperty, binding1);
                 if (isSummary)
                 {
-                    r2.Foreground = Brushes.White;
+                    if (SummaryForeground != null)
+                    {
+                        r2.Foreground = SummaryForeground;
+                    }
                 }
-                else
+                else if (!string.IsNullOrEmpty(EnabledResourceKey))
                 {
-                    // FindResource throws if the AbsGreen key cannot be resolved, and the same
-                    // holds for AbsRed in the false branch.
-                    r2.Foreground = (Brush) r2.FindResource("AbsGreen");
+                    // FindResource throws if the EnabledResourceKey cannot be resolved, and the
+                    // same holds for DisabledResourceKey in the false branch.
+                    r2.Foreground = (Brush) r2.FindResource(EnabledResourceKey);
                 }
                 p1.Inlines.Add(r2);
             }
@@ -70,11 +100,14 @@
                 r2.SetBinding(Run.TextProperty, binding1);
                 if (isSummary)
                 {
-                    r2.Foreground = Brushes.White;
+                    if (SummaryForeground != null)
+                    {
+                        r2.Foreground = SummaryForeground;
+                    }
                 }
-                else
+                else if (!string.IsNullOrEmpty(DisabledResourceKey))
                 {
-                    r2.Foreground = (Brush) r2.FindResource("AbsRed");
+                    r2.Foreground = (Brush) r2.FindResource(DisabledResourceKey);
                 }
                 p1.Inlines.Add(r2);
             }
